Once a request is filed, the only way out is for someone to approve or reject it. A person who changes plans cannot withdraw a pending request. An approved vacation that has not started yet also cannot be taken back, so its dates stay blocked and its days stay spent. Offboarding can even archive someone who still has approved vacation ahead.

The demo needs a way to cancel a pending request, or an approved one that has not begun, with a note. Cancelling an approved vacation should return its days. Cancelled requests should stop blocking dates. Offboarding should wait until upcoming approved requests are cancelled.

Today a request has one way forward. CreateRequest puts it in "Pendiente", and Decide moves it to "Aprobada" or "Rechazada". Nothing else touches Status. Decide refuses anything that is not pending, and it is the only place that changes VacationDays for a request, by subtracting Quantity on approval. So a request cannot be withdrawn by the person who made it. Once a vacation is approved, its days are gone for good, even if the trip is called off weeks before Start.

The overlap check in CreateRequest makes this worse. It counts every vacation whose status is not "Rechazada", so an approved vacation keeps its dates blocked forever. The only workaround for a pending request is to have it rejected. That records a decision nobody actually made and reads wrongly in the activity log. For an approved request there is no workaround at all.

FinishJourney has a related gap. For offboarding it only looks for pending requests of the person. Someone with an approved vacation starting next week can be archived. After that the booked days point at a person the rest of the rules already treat as gone.

I want a fourth request status, "Cancelada", and one operation that sets it. The operation follows the pattern of every other rule here: check preconditions and throw before changing anything, then mutate in place and log. I name it CancelRequest and place it right after Decide, since it is the natural sibling of that method. It takes the state, the request id and a note, like Decide does.

The preconditions decide which requests may be cancelled. A pending request can always be cancelled. This holds even when the person is no longer active, the same way Decide allows rejection for inactive people. An approved request can be cancelled only while it has not begun. Rejected requests cannot be cancelled, and neither can requests already cancelled. Keeping rejected ones out matters: a rejection is a decision, and turning it into a withdrawal would rewrite history.

I need a precise meaning for "has not begun", because two places use it. I add a small private helper, Upcoming, next to the Person lookup. It is true when Start.Date is strictly after DateTime.Today. A request starting today therefore counts as begun. That matches how CreateRequest treats today as a valid first day.

I considered letting cancellation of an approved request refund only the days that are still ahead. That would mean splitting a request into used and unused days, and the data model has no field for that. The all-or-nothing rule is simpler and honest: before the first day you get everything back, and from the first day nothing changes.

When an approved vacation is cancelled, Quantity goes back onto VacationDays. Pending vacations need no balance change, because the balance only drops on approval. The pending sum in CreateRequest filters on "Pendiente" only, so a cancelled request stops counting against the balance without any change there.

The overlap filter in CreateRequest does need a change. It currently excludes only "Rechazada", so a cancelled vacation would keep blocking its dates, which is the very thing I want to stop. I add an explicit exclusion for "Cancelada" next to the existing one. I do not rewrite the filter as "Pendiente or Aprobada". That would quietly change how unknown statuses in a loaded file are treated, and that is not what this work is about.

The note is required and trimmed, as in Decide, and it goes into Decision. For a pending request Decision is the empty string set by CreateRequest, so the note simply becomes the Decision. For an approved request I keep the approval note and append " · Cancelada: " plus the cancellation note. The record then shows both who approved and why it was withdrawn. I check with IsNullOrEmpty rather than comparing to "", since a hand-edited file could deserialize Decision as null. The log line mirrors Decide's: "Solicitud #id cancelada · name · note".

For FinishJourney I keep the existing pending check and its message exactly as they are. Behind it I add a second check for offboarding only. It refuses when the person has an approved request that is still Upcoming, with its own message asking to cancel those first. Onboarding is unaffected, so closing the onboarding journeys of the seeded people 11 and 12 behaves as before.

Two seeded examples show the effect. Alma Solís has id 1 and a balance of 15. Her request 101 is a pending three-day vacation starting three days from today. Today the only way to free those days is a rejection. With the new operation, CancelRequest(s, 101, "Cambio de planes") sets Status to "Cancelada" and Decision to "Cambio de planes", and the balance stays 15. A new three-day request starting on that same day then passes, because the pending sum is 0 and the overlap filter skips the cancelled request. Bruno Vega has id 2 and a balance of 14 after approved request 104, which covers two days from tomorrow. Cancelling 104 with note "Se posterga" raises the balance back to 16 and leaves Decision as "Ejemplo inicial · Cancelada: Se posterga". The same call the next day, when Start equals today, throws because the request has begun.

The offboarding rule changes a visible behaviour. An offboarding for Bruno can now only be closed once request 104 is cancelled or has started. The seeded offboarding belongs to person 8, who has no requests, so it closes exactly as before. Decide needs no code change: its "Esta solicitud ya fue resuelta." guard already rejects a cancelled request, because the status is no longer pending. Validate checks shape, sizes, ids, quantities, balances and references, not status values, so files containing "Cancelada" load and save without any change to the stored format.

Several comments need to catch up. The header names the request statuses. The Request summary says Quantity is only taken from the balance. The CreateRequest summary says only rejected requests are ignored for overlap. The Decide summary says days are deducted only there and should also name where they come back. The FinishJourney summary lists what blocks offboarding.

Tests should pin down five behaviours. Cancelling a pending vacation leaves the balance untouched and frees its dates for a new request. Cancelling an upcoming approved vacation restores exactly Quantity days and keeps the approval note in Decision. An approved request starting today cannot be cancelled. Rejected and already cancelled requests throw, as does a blank note. Offboarding refuses to close while an approved upcoming request exists, and closes once it is cancelled.

@@ -5,7 +5,8 @@
  * a line to the activity log through Log. Callers pass the same DemoState to every method and must
  * call Save themselves to persist changes. Status strings tie the operations together: journeys
  * move people between "Ingreso", "Activo" and "Archivado", and requests between "Pendiente",
- * "Aprobada" and "Rechazada".
+ * "Aprobada", "Rechazada" and "Cancelada". A cancelled request is withdrawn rather than decided:
+ * it frees its dates and, for an approved vacation, gives the days back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class Person { public int Id { get; set; } public string Name { get; set; } public string Team { get; set; } public string Role { get; set; } public string Status { get; set; } public int VacationDays { get; set; } }
     /// <summary>
     /// Start plus Quantity days is the span that the vacation overlap check compares; for vacations
-    /// Quantity is a number of days taken from the balance.
+    /// Quantity is a number of days taken from the balance on approval and returned if the approved
+    /// request is cancelled before Start.
     /// </summary>
     public class Request { public int Id { get; set; } public int PersonId { get; set; } public string Kind { get; set; } public DateTime Start { get; set; } public int Quantity { get; set; } public string Reason { get; set; } public string Status { get; set; } public string Decision { get; set; } }
     public class Journey { public int Id { get; set; } public int PersonId { get; set; } public string Kind { get; set; } public bool Complete { get; set; } public List<Step> Steps { get; set; } }
@@ -70,22 +72,37 @@
         /// Throws instead of returning null, so callers can use the result directly.
         /// </summary>
         public static Person Person(DemoState s, int id) { return s.People.FirstOrDefault(x=>x.Id==id) ?? throw new InvalidOperationException("Persona de prueba no encontrada."); }
+        /// <summary>
+        /// True while the request has not begun: Start is after today. A request starting today
+        /// counts as begun, so once approved it can no longer be cancelled.
+        /// </summary>
+        private static bool Upcoming(Request r) { return r.Start.Date > DateTime.Today; }
 
         /// <summary>
         /// Checks run in order: active person, known kind, start today or later, quantity 1–30. For
         /// vacations, pending requests count as already spent because the balance only drops on
         /// approval: a balance of 15 with 10 pending rejects a new 6. Overlap treats each request
-        /// as the days [Start, Start+Quantity), ignoring rejected ones. A request starting on the
-        /// 10th for 3 days covers the 10th to the 12th, so one starting on the 13th passes. The new
-        /// id is the current maximum plus 1.
+        /// as the days [Start, Start+Quantity), ignoring rejected and cancelled ones. A request
+        /// starting on the 10th for 3 days covers the 10th to the 12th, so one starting on the 13th
+        /// passes. The new id is the current maximum plus 1.
         /// </summary>
-        public static Request CreateRequest(DemoState s, int personId, string kind, DateTime start, int quantity, string reason) { var p = Person(s,personId); if (p.Status != "Activo") throw new InvalidOperationException("La persona debe estar activa en la demo."); string[] allowed={"Vacaciones","Horas extra","Gestión general","Permiso"}; if(!allowed.Contains(kind)) throw new InvalidOperationException("Tipo de solicitud inválido."); if(start.Date<DateTime.Today || quantity<1 || quantity>30) throw new InvalidOperationException("Usá una fecha de hoy en adelante y una cantidad entre 1 y 30."); if(kind=="Vacaciones"){ int pending=s.Requests.Where(r=>r.PersonId==personId&&r.Kind==kind&&r.Status=="Pendiente").Sum(r=>r.Quantity); if(quantity+pending>p.VacationDays) throw new InvalidOperationException("El saldo no alcanza al considerar las solicitudes pendientes."); bool overlap=s.Requests.Any(r=>r.PersonId==personId&&r.Kind==kind&&r.Status!="Rechazada"&&start.Date<r.Start.Date.AddDays(r.Quantity)&&start.Date.AddDays(quantity)>r.Start.Date); if(overlap) throw new InvalidOperationException("Las fechas se cruzan con otra solicitud de vacaciones."); } var r=new Request{Id=s.Requests.Count==0?1:s.Requests.Max(x=>x.Id)+1,PersonId=personId,Kind=kind,Start=start.Date,Quantity=quantity,Reason=reason,Status="Pendiente",Decision=""}; s.Requests.Add(r); Log(s,"Solicitud #"+r.Id+" creada · "+p.Name+" · "+kind); return r; }
+        public static Request CreateRequest(DemoState s, int personId, string kind, DateTime start, int quantity, string reason) { var p = Person(s,personId); if (p.Status != "Activo") throw new InvalidOperationException("La persona debe estar activa en la demo."); string[] allowed={"Vacaciones","Horas extra","Gestión general","Permiso"}; if(!allowed.Contains(kind)) throw new InvalidOperationException("Tipo de solicitud inválido."); if(start.Date<DateTime.Today || quantity<1 || quantity>30) throw new InvalidOperationException("Usá una fecha de hoy en adelante y una cantidad entre 1 y 30."); if(kind=="Vacaciones"){ int pending=s.Requests.Where(r=>r.PersonId==personId&&r.Kind==kind&&r.Status=="Pendiente").Sum(r=>r.Quantity); if(quantity+pending>p.VacationDays) throw new InvalidOperationException("El saldo no alcanza al considerar las solicitudes pendientes."); bool overlap=s.Requests.Any(r=>r.PersonId==personId&&r.Kind==kind&&r.Status!="Rechazada"&&r.Status!="Cancelada"&&start.Date<r.Start.Date.AddDays(r.Quantity)&&start.Date.AddDays(quantity)>r.Start.Date); if(overlap) throw new InvalidOperationException("Las fechas se cruzan con otra solicitud de vacaciones."); } var r=new Request{Id=s.Requests.Count==0?1:s.Requests.Max(x=>x.Id)+1,PersonId=personId,Kind=kind,Start=start.Date,Quantity=quantity,Reason=reason,Status="Pendiente",Decision=""}; s.Requests.Add(r); Log(s,"Solicitud #"+r.Id+" creada · "+p.Name+" · "+kind); return r; }
         /// <summary>
         /// An unknown id throws from First. A non-blank note is required and stored trimmed. A
-        /// vacation's days are deducted only here, and the balance is checked again because other
-        /// approvals may have lowered it since creation. Rejection is allowed for inactive people.
+        /// vacation's days are deducted only here and given back only by CancelRequest; the balance
+        /// is checked again because other approvals may have lowered it since creation. Rejection is
+        /// allowed for inactive people. A cancelled request counts as resolved.
         /// </summary>
         public static void Decide(DemoState s, int id, bool approve, string note) { var r=s.Requests.First(x=>x.Id==id); var p=Person(s,r.PersonId); if(r.Status!="Pendiente") throw new InvalidOperationException("Esta solicitud ya fue resuelta."); if(string.IsNullOrWhiteSpace(note)) throw new InvalidOperationException("Agregá una nota para dejar registro de la decisión."); if(approve && p.Status!="Activo") throw new InvalidOperationException("No se puede aprobar para una persona inactiva."); if(approve && r.Kind=="Vacaciones"){ if(r.Quantity>p.VacationDays) throw new InvalidOperationException("Saldo insuficiente."); p.VacationDays-=r.Quantity; } r.Status=approve?"Aprobada":"Rechazada"; r.Decision=note.Trim(); Log(s,"Solicitud #"+r.Id+" "+r.Status.ToLower()+" · "+p.Name+" · "+note.Trim()); }
+        /// <summary>
+        /// Withdraws a request without deciding it. A pending request can always be cancelled, also
+        /// for inactive people; an approved one only while Upcoming holds, and an approved vacation
+        /// returns its Quantity to the balance. Rejected or already cancelled requests throw, and an
+        /// unknown id throws from First. A non-blank note is required and stored trimmed: it becomes
+        /// the Decision of a pending request and is appended after the approval note of an approved
+        /// one, so both stay on record.
+        /// </summary>
+        public static void CancelRequest(DemoState s, int id, string note) { var r=s.Requests.First(x=>x.Id==id); var p=Person(s,r.PersonId); if(r.Status!="Pendiente"&&r.Status!="Aprobada") throw new InvalidOperationException("Solo se pueden cancelar solicitudes pendientes o aprobadas."); if(r.Status=="Aprobada"&&!Upcoming(r)) throw new InvalidOperationException("La solicitud aprobada ya comenzó y no se puede cancelar."); if(string.IsNullOrWhiteSpace(note)) throw new InvalidOperationException("Agregá una nota para dejar registro de la cancelación."); if(r.Status=="Aprobada"&&r.Kind=="Vacaciones") p.VacationDays+=r.Quantity; r.Decision=string.IsNullOrEmpty(r.Decision)?note.Trim():r.Decision+" · Cancelada: "+note.Trim(); r.Status="Cancelada"; Log(s,"Solicitud #"+r.Id+" cancelada · "+p.Name+" · "+note.Trim()); }
 
         /// <summary>
         /// The cap of 500 matches the limit in Validate, so the state can still be saved and
@@ -110,10 +127,11 @@
         public static void SetStep(DemoState s,int journeyId,int index,bool done){ var j=s.Journeys.First(x=>x.Id==journeyId); if(j.Complete) throw new InvalidOperationException("El proceso ya está cerrado."); if(index<0||index>=j.Steps.Count) throw new InvalidOperationException("Paso inválido."); j.Steps[index].Done=done; Log(s,(done?"Paso completado":"Paso reabierto")+" · "+j.Steps[index].Name+" · "+Person(s,j.PersonId).Name); }
         /// <summary>
         /// Closing requires every step to be done. Offboarding is also blocked by any pending
-        /// request of any kind. The resulting "Archivado" status then bars new requests, approvals,
-        /// enrolment and exits.
+        /// request of any kind, and then by any approved request that has not started yet, which
+        /// must be cancelled first. The resulting "Archivado" status then bars new requests,
+        /// approvals, enrolment and exits.
         /// </summary>
-        public static void FinishJourney(DemoState s,int id){ var j=s.Journeys.First(x=>x.Id==id); if(j.Complete||!j.Steps.All(x=>x.Done)) throw new InvalidOperationException("Completá todos los pasos antes de cerrar."); if(j.Kind=="Offboarding"&&s.Requests.Any(r=>r.PersonId==j.PersonId&&r.Status=="Pendiente")) throw new InvalidOperationException("Resolvé las solicitudes pendientes antes de simular la salida."); var p=Person(s,j.PersonId); p.Status=j.Kind=="Onboarding"?"Activo":"Archivado"; j.Complete=true; Log(s,j.Kind+" cerrado · "+p.Name); }
+        public static void FinishJourney(DemoState s,int id){ var j=s.Journeys.First(x=>x.Id==id); if(j.Complete||!j.Steps.All(x=>x.Done)) throw new InvalidOperationException("Completá todos los pasos antes de cerrar."); if(j.Kind=="Offboarding"&&s.Requests.Any(r=>r.PersonId==j.PersonId&&r.Status=="Pendiente")) throw new InvalidOperationException("Resolvé las solicitudes pendientes antes de simular la salida."); if(j.Kind=="Offboarding"&&s.Requests.Any(r=>r.PersonId==j.PersonId&&r.Status=="Aprobada"&&Upcoming(r))) throw new InvalidOperationException("Cancelá las solicitudes aprobadas que todavía no comenzaron antes de simular la salida."); var p=Person(s,j.PersonId); p.Status=j.Kind=="Onboarding"?"Activo":"Archivado"; j.Complete=true; Log(s,j.Kind+" cerrado · "+p.Name); }
         /// <summary>
         /// Rejects someone already enrolled, so this path never adds duplicates to Enrolled.
         /// </summary>
